The battle tests that need gold each top up the local server's account and PlayerInfo by hand right after reaching the stand-by screen, and a test that updates only one of them leaves the two disagreeing. Let a test ask for its starting gold as part of getting to stand-by; tests that ask for none should start as they do now. Also cover a gap in the skill tests: a heal use bought at stand-by should go into the level and be cast from its icon without gold being charged again.

ToStandBy already takes one thing a test may want to vary about its start, whether the player is past area 1. Gold is the other thing that varies, but it has no place in that signature. The stand-by test and the skill icon test both call ToStandBy() and then repeat the same pair of statements: AddMoney on the account data with a first argument of 0, and PlayerInfo.AddGolds with the same amount. One uses 500, the other 1000.

The pair is easy to get wrong because the amount is written twice. If a new test gave the account 1000 and PlayerInfo 100, or forgot one of the calls, the server side and the client side would hold different balances, and a purchase would then probably fail or succeed for a reason unrelated to what the test is about. One number passed once removes that possibility, and the AddMoney call with its null and LogReason.invalid arguments no longer has to be copied.

I make it an optional second parameter, golds, defaulting to 0. Existing calls such as ToStandBy() and ToStandBy(true) keep compiling and mean what they mean today, and a test that wants only gold can write ToStandBy(golds: 500) without saying anything about area 1. A separate give-gold helper would also work, but both tests hand the gold over immediately after ToStandBy, so it belongs to the starting state, next to the option already there. I cover gold only, since that is the currency these two tests hand over at that point.

The moment at which the gold arrives matters. Today it comes after the click on EnterBtn and its two second wait, with the stand-by screen already up. Putting the two calls after that last Play line in ToStandBy keeps the same order for both tests, so nothing on the way there sees a balance it did not see before. Giving it earlier, before the login click, would risk PlayerInfo being refilled from the account during login and the amount being counted twice. I guard the calls with golds > 0, so a test asking for none sends no zero transaction to the account.

For the stand-by test nothing changes in value. ToStandBy followed by the two calls with 500 gives the account and PlayerInfo 500 each; ToStandBy(golds: 500) does the same. Buying one use at the shown price of 400 still leaves 100, so I keep that remark beside the call. The skill icon test gets its 1000 in the same way, before it clicks ContinueBtn.

The option also makes the missing case cheap to write. The existing skill icon test goes in with no uses of the heal skill, id 2, which exercises buying from the icon. The other branch, a player who arrives with a use in stock, is the ordinary one for anybody who shops at stand-by, and it deserves its own case. A fault there would cost a player gold twice for one heal, and a test that starts from zero uses cannot notice it.

With 1000 gold, one click on BuyBtn at 400 leaves 600, and the icon should then show a useTime of 1 once the level is running. I check both before casting, so that a failure in the purchase is not mistaken for a failure in the cast. Health is set to 500 so that the heal has room to show. After the click on the icon the gold must still be 600, health must be above 500, and the stock read through Skill(2) must be 0. If the icon wrongly paid again, the balance would read 200, which the second gold check catches.

I find the icon by its skillID and click it by its parent and name. The exact amount healed I leave unpinned, since it is skill data and not the point here; above 500 is enough to show that the cast took effect. The new case does assume that a fresh account has no heal uses before the purchase, which agrees with the neighbouring test's remark that the skill enters with none. The summary on ToStandBy has to mention the gold as well, including that both stores receive it.

@@ -13,8 +13,9 @@
 public class BattleTests : GameTest
 {
     /// <summary>Logs in, equips two weapons (a new account has none), walks home -> story map -> level 1-1 -> UIStandBy.
-    /// A player past area 1 has run the battle lessons.</summary>
-    static void ToStandBy(bool passedArea1 = false)
+    /// A player past area 1 has run the battle lessons. The golds are given once the stand-by
+    /// screen is up, to the account and to PlayerInfo alike.</summary>
+    static void ToStandBy(bool passedArea1 = false, int golds = 0)
     {
         // The save has to exist before StartToEnterButton starts the game that reads it; it lists
         // the grenade, RPG, UAV and sniper rifle lessons as complete.
@@ -27,6 +28,11 @@
         // AddWeapon's result, the new weapon, is equipped into slot 1.
         LS.LSWeaponModule.Inst.SetEquippedWeapon(1, LS.LSWeaponModule.Inst.AddWeapon(1001));
         Play("click PVE\nwait 2\nclick EnterBtn\nwait 2");
+        if (golds > 0)
+        {
+            LS.LSAccountModule.Inst.GetAccountData().AddMoney(0, golds, null, G_CONST.LogReason.invalid);
+            PlayerInfo.AddGolds(golds);
+        }
     }
 
     static SkillData Skill(int id)
@@ -41,11 +47,8 @@
     [Fact]
     public void StandByShowsTheLoadoutBuysAndSlotsASkillAndEnters() => Isolated(() =>
     {
-        ToStandBy();
-        // 500 gold go to both the account and PlayerInfo; buying one use at the shown price of 400
-        // leaves 100.
-        LS.LSAccountModule.Inst.GetAccountData().AddMoney(0, 500, null, G_CONST.LogReason.invalid);
-        PlayerInfo.AddGolds(500);
+        // Of the 500 gold, buying one use at the shown price of 400 leaves 100.
+        ToStandBy(golds: 500);
         string shown = Play("show");
         Assert.Contains("label swName: Hornet Rifle", shown);
         Assert.Contains("label priceLabel: 400", shown);
@@ -215,12 +218,29 @@
     });
 
     [Fact]
+    public void ASkillIconWithAUseBoughtAtStandByCastsItWithoutPayingAgain() => Isolated(() =>
+    {
+        ToStandBy(golds: 1000);
+        // One use of the heal skill (id 2) bought for 400 leaves 600 gold and goes into the level.
+        Play("click BuyBtn\nwait 1\nclick ContinueBtn\nwait 2");
+        Assert.Equal(600, PlayerInfo.golds);
+        UISkillIcon heal = System.Array.Find(Object.FindObjectsOfType<UISkillIcon>(), i => i.skillData.skillID == 2);
+        Assert.Equal(1, heal.useTime);
+        CharacterAttribute player = PlayerController.Instance.characterAttribute;
+        player.healPoint = 500;
+
+        // The click spends the use in stock, so the gold stays at 600.
+        Play("click " + heal.transform.parent.name + "/" + heal.name + "\nwait 2");
+        Assert.Equal(600, PlayerInfo.golds);
+        Assert.True(player.healPoint > 500);
+        Assert.Equal(0, Skill(2).useTimes);
+    });
+
+    [Fact]
     public void ASkillIconWithNoUsesBuysOneAndCastsIt() => Isolated(() =>
     {
         using Stats stats = new Stats();
-        ToStandBy();
-        LS.LSAccountModule.Inst.GetAccountData().AddMoney(0, 1000, null, G_CONST.LogReason.invalid);
-        PlayerInfo.AddGolds(1000);
+        ToStandBy(golds: 1000);
         Play("click ContinueBtn\nwait 2");
         // The heal skill (id 2) enters with no uses, and health is lowered to 500 so the heal has
         // room to show.
